Cleaning up the survey database XML with removeEmptyXmlNodes is currently a one-way step. If a figure, point or network list is filled afterwards, its items go into an element that no longer belongs to the SurveyDatabase element, so they silently disappear from the XML. A second cleanup while a list is still empty throws. We want a container to return to its usual position once its list is assigned with items, to stay out while the list is empty, and cleanup to be safe to repeat. Element names, order, attributes and Count values must stay the same.

The weak point is the relation between removeEmptyXmlNodes and the list setters. The method looks at four lists and calls m_xe.RemoveChild on the container of each one that is empty. The setters know nothing about that. Each takes its container from a field, writes Count on it, empties it and appends the new items, without asking whether that container still hangs under m_xe. The fields keep the element alive after it is detached, so nothing fails. The data just lands in a fragment nobody serializes.

A concrete case: a database is built with the three-argument constructor, so all four lists are empty, and removeEmptyXmlNodes runs. m_xe now has a Name and a Path and no children. Then FiguresDwg is assigned a list of three infos. Under the present lines m_xeFiguresDwg gets Count "3" and three children, the property returns three items, and m_xe still has no children. The object and its XML disagree, with no exception to hint at it. With the new lines the same assignment puts m_xeFiguresDwg back under m_xe, so the XML shows one SurveyFigures element with Count "3" and three children.

This order of events is plausible in the program. The quick labels palette calls getSurveyFigureInfosInCurrentDwg on a database object it already holds, and that refresh probably ends in the FiguresDwg setter. I still have to check where the cleanup is called from, but a method that trims the tree should not quietly disable the properties that fill it.

The second symptom has the same cause. XmlNode.RemoveChild throws an ArgumentException when the node is not a child of the element it is called on. Calling removeEmptyXmlNodes twice with, say, m_points empty both times therefore detaches m_xePoints the first time and throws the second time. The present comment on the method even records this. If the cleanup first asks whether the container's ParentNode is m_xe, the second call simply has nothing to do.

Putting a container back is not just an AppendChild. The order of the children carries meaning here, because two of the four elements are both called SurveyFigures and nothing but position tells them apart: the first holds the supplied figures, the second those from the drawing. If points are present and the drawing figures come back by being appended, they end up after SurveyPoints, and a reader that goes by position finds the wrong shape. So a returning container has to go in front of the nearest later container that is still attached.

For that, the order has to exist somewhere as data. Today it exists only as the sequence of AppendChild calls, written out once in each constructor. I keep the four containers in an array, m_containers, and let the constructor append them by walking that array. The order in which elements are first attached and the order in which they return then come from the same place and cannot drift apart.

With the order held there, having two constructors that each build the containers is a liability, since both would need to fill the array identically. The longer constructor can chain to the shorter one with this(ref xmlDoc, sName, sPath), which sets the document, the root, the containers, Name and Path, and then assign the three lists itself. The sequence is the same as today: containers first, then Name and Path, then FiguresSdb, Points and Networks. Callers see no difference in either signature.

Reattachment itself is a small search. attachContainer returns at once if the container's parent is already m_xe, which is the ordinary case. Otherwise it finds the container's index in m_containers and looks through the later ones for the first that is attached. It then calls InsertBefore with that element as the reference. When no later container is attached the reference is null, and XmlNode.InsertBefore is documented to add the node at the end in that case, so the last position needs no branch of its own.

An example with gaps: suppose only points have items when cleanup runs, so m_xe holds just SurveyPoints. Assigning FiguresDwg finds SurveyPoints as the next attached container and inserts in front of it. Assigning FiguresSdb next finds m_xeFiguresDwg and goes in front of that. Assigning Networks finds nothing after it and goes to the end. The result is the full original order, whichever sequence the assignments happen in.

The four setters repeat the same block: write Count, then take FirstChild and remove it until none is left. The reattachment has to happen in each of them, and copying it four times would invite one of them to be forgotten later. I move that shared part into resetContainer, which takes the container and the new item count. The loops that append each item's xml stay in the setters, because the item types differ and each one supplies its own xml property. A generic helper would need a common interface or a delegate, which is more machinery than the problem needs.

What an empty list should do to a detached container is a real choice. I reattach only when the count is above zero. Someone who has trimmed the tree does not want an empty SurveyPoints element with Count "0" to reappear because a refresh found nothing. Conversely, assigning an empty list to a container that is still attached leaves it in place with Count "0" and no children, exactly as now, until the cleanup is called again. The setters never detach anything; that remains the job of removeEmptyXmlNodes.

I considered two other routes. One is to have the cleanup only run at the moment of writing, on a copy of the tree, but m_xe is the live element other code attaches to its own parent, so copies would change what it means. The other is to recreate a container in the setter whenever it is detached, but the existing element is perfectly usable and still needs to be placed, so that gains nothing. Keeping the same element also means that any reference to it stays valid.

Some limits remain as they are. The cleanup decides by the list's count, not by the children of the container, so a list changed in place after assignment is judged by its current size. The lists are held by reference, and only assigning a property writes to the XML. Assigning null still fails on reading Count, as it does today. I do not want to alter those rules while fixing placement.

Tests can work on plain XML without a survey project, using the short constructor and infos built for an XmlDocument. They should pin down that two cleanups in a row leave m_xe without containers and without an exception, and that filling the lists afterwards in reverse order gives the usual element order. They should also check that an empty assignment after cleanup brings nothing back, and that a container never detached keeps its position and gets the right Count when refilled. A check that both constructors yield the same four children in the same order covers the chaining.

@@ -64,6 +64,11 @@
         XmlElement m_xeFiguresDwg;
         XmlElement m_xePoints;
         XmlElement m_xeNetworks;
+        /// <summary>
+        /// The four containers in the order they take under the root element; a container that was
+        /// detached is put back according to this order.
+        /// </summary>
+        XmlElement[] m_containers;
         XmlDocument m_xmlDoc;
 
         /// <summary>
@@ -96,21 +101,8 @@
         /// list setter writes straight into its container.
         /// </summary>
         public SurveyDatabase(ref XmlDocument xmlDoc, string sName, string sPath, List<SurveyFigureInfo> svFigures, List<SurveyPointInfo> svPoints, List<SurveyNetworkInfo> svNetworks)
-        {
-            m_xmlDoc = xmlDoc;
-            m_xe = xmlDoc.CreateElement("SurveyDatabase");
-
-            m_xeFiguresSdb = xmlDoc.CreateElement("SurveyFigures");
-            m_xeFiguresDwg = xmlDoc.CreateElement("SurveyFigures");
-            m_xe.AppendChild(m_xeFiguresSdb);
-            m_xe.AppendChild(m_xeFiguresDwg);
-            m_xePoints = xmlDoc.CreateElement("SurveyPoints");
-            m_xe.AppendChild(m_xePoints);
-            m_xeNetworks = xmlDoc.CreateElement("SurveyNetworks");
-            m_xe.AppendChild(m_xeNetworks);
-
-            Name = sName;
-            Path = sPath;
+            : this(ref xmlDoc, sName, sPath)
+        {
             // Each item's xml becomes a child of its container; AppendChild moves an element that
             // already has a parent elsewhere in the document.
             FiguresSdb = svFigures;
@@ -129,31 +121,81 @@
 
             m_xeFiguresSdb = xmlDoc.CreateElement("SurveyFigures");
             m_xeFiguresDwg = xmlDoc.CreateElement("SurveyFigures");
-            m_xe.AppendChild(m_xeFiguresSdb);
-            m_xe.AppendChild(m_xeFiguresDwg);
             m_xePoints = xmlDoc.CreateElement("SurveyPoints");
-            m_xe.AppendChild(m_xePoints);
             m_xeNetworks = xmlDoc.CreateElement("SurveyNetworks");
-            m_xe.AppendChild(m_xeNetworks);
+
+            // Both "SurveyFigures" elements have the same name, so only this order tells them
+            // apart in the XML.
+            m_containers = new XmlElement[] { m_xeFiguresSdb, m_xeFiguresDwg, m_xePoints, m_xeNetworks };
+            foreach (XmlElement xeContainer in m_containers)
+            {
+                m_xe.AppendChild(xeContainer);
+            }
 
             Name = sName;
             Path = sPath;
         }
 
         /// <summary>
-        /// Detaches each container whose list is empty. XmlNode.RemoveChild throws when the node is
-        /// no longer a child, so a second call while a list is still empty fails.
+        /// Detaches each container whose list is empty; containers already detached are skipped, so
+        /// it can be called repeatedly. A list setter puts its container back when it gets items.
         /// </summary>
         public void removeEmptyXmlNodes()
         {
-            if (m_figuresSdb.Count == 0)
-                m_xe.RemoveChild(m_xeFiguresSdb);
-            if (m_figuresDwg.Count == 0)
-                m_xe.RemoveChild(m_xeFiguresDwg);
-            if (m_points.Count == 0)
-                m_xe.RemoveChild(m_xePoints);
-            if (m_networks.Count == 0)
-                m_xe.RemoveChild(m_xeNetworks);
+            detachIfEmpty(m_xeFiguresSdb, m_figuresSdb.Count);
+            detachIfEmpty(m_xeFiguresDwg, m_figuresDwg.Count);
+            detachIfEmpty(m_xePoints, m_points.Count);
+            detachIfEmpty(m_xeNetworks, m_networks.Count);
+        }
+
+        private void detachIfEmpty(XmlElement xeContainer, int iCount)
+        {
+            // XmlNode.RemoveChild throws when the node is not a child of the element.
+            if (iCount == 0 && xeContainer.ParentNode == m_xe)
+                m_xe.RemoveChild(xeContainer);
+        }
+
+        /// <summary>
+        /// Puts a detached container back under the root element, in front of the next container
+        /// that is still attached.
+        /// </summary>
+        private void attachContainer(XmlElement xeContainer)
+        {
+            if (xeContainer.ParentNode == m_xe)
+                return;
+
+            XmlNode xnNext = null;
+            for (int i = Array.IndexOf(m_containers, xeContainer) + 1; i < m_containers.Length; i++)
+            {
+                if (m_containers[i].ParentNode == m_xe)
+                {
+                    xnNext = m_containers[i];
+                    break;
+                }
+            }
+            // InsertBefore adds the node at the end when the reference node is null.
+            m_xe.InsertBefore(xeContainer, xnNext);
+        }
+
+        /// <summary>
+        /// Prepares a container for a new list: writes Count, removes the old children and, when
+        /// there are items to hold, makes sure the container is part of the XML. A detached
+        /// container stays out while its list is empty.
+        /// </summary>
+        private void resetContainer(XmlElement xeContainer, int iCount)
+        {
+            xeContainer.SetAttribute("Count", iCount.ToString());
+            // Removing FirstChild until none is left empties the element without iterating a
+            // child collection that changes under removal.
+            XmlNode xn = xeContainer.FirstChild;
+            while (xn != null) // Remove existing children
+            {
+                xeContainer.RemoveChild(xn);
+                xn = xeContainer.FirstChild;
+            }
+
+            if (iCount > 0)
+                attachContainer(xeContainer);
         }
 
         /// <summary>
@@ -503,17 +545,7 @@
                 XmlElement sfXe = m_xeFiguresSdb;
                 List<SurveyFigureInfo> sfList = m_figuresSdb;
 
-                // Count reflects the new list even though the old children are still present at
-                // this point.
-                sfXe.SetAttribute("Count", (sfList.Count).ToString());
-                // Removing FirstChild until none is left empties the element without iterating a
-                // child collection that changes under removal.
-                XmlNode xn = sfXe.FirstChild;
-                while (xn != null) // Remove existing children
-                {
-                    sfXe.RemoveChild(xn);
-                    xn = sfXe.FirstChild;
-                }
+                resetContainer(sfXe, sfList.Count);
 
                 for (int i = 0; i < sfList.Count; i++)
                 {
@@ -535,13 +567,7 @@
                 XmlElement sfXe = m_xeFiguresDwg;
                 List<SurveyFigureInfo> sfList = m_figuresDwg;
 
-                sfXe.SetAttribute("Count", (sfList.Count).ToString());
-                XmlNode xn = sfXe.FirstChild;
-                while (xn != null) // Remove existing children
-                {
-                    sfXe.RemoveChild(xn);
-                    xn = sfXe.FirstChild;
-                }
+                resetContainer(sfXe, sfList.Count);
 
                 for (int i = 0; i < sfList.Count; i++)
                 {
@@ -564,13 +590,7 @@
                 XmlElement sf = m_xePoints;
                 List<SurveyPointInfo> sfList = m_points;
 
-                sf.SetAttribute("Count", (sfList.Count).ToString());
-                XmlNode xn = sf.FirstChild;
-                while (xn != null) // Remove existing children
-                {
-                    sf.RemoveChild(xn);
-                    xn = sf.FirstChild;
-                }
+                resetContainer(sf, sfList.Count);
 
                 for (int i = 0; i < sfList.Count; i++)
                 {
@@ -664,13 +684,7 @@
                 XmlElement sfXe = m_xeNetworks;
                 List<SurveyNetworkInfo> networks = m_networks;
 
-                sfXe.SetAttribute("Count", (networks.Count).ToString());
-                XmlNode xn = sfXe.FirstChild;
-                while (xn != null) // Remove existing children
-                {
-                    sfXe.RemoveChild(xn);
-                    xn = sfXe.FirstChild;
-                }
+                resetContainer(sfXe, networks.Count);
 
                 for (int i = 0; i < networks.Count; i++)
                 {
